GetLastCorrectedDocEntry never finishes when time recording adjustments are based on each other in a circle, for example adjustment 20 based on 35 and 35 based on 20, or an adjustment based on itself. Asking for the last correction of such an adjustment keeps calling until the stack runs out, which takes the whole process down and leaves no hint about the bad documents. The lookup should stop instead and fail with an InvalidOperationException whose message gives the starting document and the adjustments involved. Results for chains that do end must stay exactly as they are.

GetLastCorrectedDocEntry answers one question: given a document and its type, which adjustment is the last one in the line of corrections? It asks "@CT_PF_OATR" for a DocEntry whose U_BaseEntry and U_BaseType match the document in hand. If one comes back, the method calls itself with that DocEntry and the type "CT_PF_OperTRecAdj". If 0 comes back, the walk is over.

The only thing that ends the recursion is that 0. Nothing remembers which adjustments have already been passed, so the method relies on the stored base references never leading back to where they began. If they do, every query finds a next document, no call ever returns, and the stack fills up. In .NET a stack overflow cannot be caught by ordinary error handling, so the process hosting this code dies rather than showing a message.

I take adjustments 20 and 35, where 35 has base 20 and 20 has base 35, both with the adjustment type. Under the present code a call with 20 and "CT_PF_OperTRecAdj" goes into the else branch, gets 35, calls itself with 35, gets 20, calls itself with 20, and so on without end. The smallest version is an adjustment 20 whose base is 20: the query returns 20 for 20 every time.

It is worth being exact about which calls can run into this. Assuming each adjustment holds one base entry and one base type, as the query's two columns suggest, a walk that starts at a recording cannot enter a circle: the first adjustment has the recording as its base, so no other adjustment can also point forward to it. The circle is reachable only from an adjustment that is part of it. So the else branch is where the damage happens, although the recording branch shares the same recursion.

That also means the first repeated entry should always be the starting adjustment, and a plain comparison with docentry would probably be enough. I prefer to remember every adjustment passed. It does not depend on my assumption about the stored data, it still ends if another session changes a base reference between two queries, and the remembered entries are exactly what the error message needs.

I replace the recursion with a loop in the same method. The alternative is to keep the recursion and hand the visited entries down, but the public method takes only docentry and Type, and its signature has to stay as it is. That would force a second recursive method beside it. A loop keeps the state in one local variable, and the two branches, which run the same query with the same arguments, collapse into one walk with two different starting results.

Those starting results carry the existing contract. A recording with no adjustment gives 0, while an adjustment that nothing else references gives its own DocEntry. The present code treats every type other than "CT_PF_OperTimeRec" like an adjustment here, so I set result to docentry whenever Type is not the recording type, rather than only when it is the adjustment type. An unexpected type therefore gets the same answer as today.

What goes into the remembered list needs more care. Recordings and adjustments are different document types, and their DocEntry values can coincide. Recording 10 may well be corrected by adjustment 10. If I put the starting entry into the list regardless of type, that healthy pair would be reported as a circle. So docentry is remembered at the start only when Type is the adjustment type; after that every entry found is an adjustment and belongs in the list.

With the new lines, the call for adjustment 20 starts with a list holding 20. The first lookup gives 35, which is not in the list, so it is added and becomes the result. The second lookup gives 20, which is in the list, and the method throws. The message names CT_PF_OperTRecAdj 20 as the start and shows the adjustments as 20 -> 35 -> 20. For the adjustment based on itself the first lookup already gives 20, and the path reads 20 -> 20.

A healthy chain gives what it gives now. For recording 10 adjusted by 20, which is adjusted by 35, both versions query with 10, then 20, then 35, get 0 on the last one and return 35. In the new version result begins at 0, becomes 20 and then 35. The queries are the same and come in the same order, so the cost does not grow.

I considered returning the last adjustment reached instead of throwing. In a circle there is no last one, though: starting at 20 would answer 35, and starting at 35 would answer 20. A caller would then work with an arbitrary document as if it were the latest correction. InvalidOperationException fits, since the stored documents are in a state the question cannot be answered for. I keep the text in plain English, because a translated message needs an entry in the translation resources, and a missing key would hide the very numbers someone needs to repair the data.

One question I deliberately leave alone. The query asks for a single DocEntry, so if two adjustments share the same base, it decides which of them is followed. Whether that can occur, and which one should win, is a business rule I would have to check, and changing it would alter results for chains that end. The new lookup helper therefore passes the same table, columns and values as both present calls. The type names move into two constants that say which kind of document each one stands for, and their values do not change.

There is a small side effect on logging. The method carries a Log attribute, and today each step of a chain is another call to it, so probably each step is logged. With a loop there is one call per lookup. I find that acceptable, as the entry that remains still has the starting arguments. Callers that already handle exceptions from this method probably need nothing new, but it is worth checking that none of them swallows the new one silently.

Tests should pin down the ending cases first: a recording without adjustments gives 0, an adjustment without followers gives its own DocEntry, and 10, 20, 35 gives 35 from the recording and from either adjustment. Then the circles: 20 and 35 based on each other, started from both sides, and 20 based on itself, each expecting the exception with the right path in its message. Finally, recording 10 corrected by adjustment 10 must return 10 and not throw, because that is the case a careless version of this check would break.

@@ -4,9 +4,11 @@
  * reference and memo on the caller's JournalEntries object. It adds the entry and stores the new
  * transaction key in U_TransId. Other helpers compute the next DocNum or DocEntry from the table
  * maximum, translate time types, build translated memos, read account types from OACT, follow
- * adjustment chains and resolve branch codes.
+ * adjustment chains and resolve branch codes. An adjustment chain that leads back into itself has
+ * no last document and is reported as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -29,6 +31,11 @@
 {
     partial class OperationTimeRecording : UDOBean, IOperationTimeRecording
     {
+        // Values of U_BaseType in the adjustment table. They tell whether an adjustment corrects a
+        // recording or another adjustment.
+        private const string TimeRecordingObjectType = "CT_PF_OperTimeRec";
+        private const string TimeAdjustmentObjectType = "CT_PF_OperTRecAdj";
+
         /// <returns>The next document DocNum.</returns>
         private int GetNextDocumentDocNum()
         {
@@ -156,40 +163,70 @@
             }
         }
 
+        /// <summary>
+        /// Follows the adjustments that start at the given document and finds the last one.
+        /// </summary>
+        /// <param name="docentry">The DocEntry of the recording or adjustment to start from.</param>
+        /// <param name="Type">The object type of the document to start from.</param>
+        /// <returns>
+        /// The DocEntry of the last adjustment. Without any adjustment the result is 0 for a
+        /// recording and the given DocEntry for an adjustment.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The adjustments are based on each other in a loop, so there is no last one.
+        /// </exception>
         [Log(AttributeExclude = false, ProfileName = "extreeme")]
         public int GetLastCorrectedDocEntry(int docentry, string Type)
         {
             int result = 0;
-            // A recording with no adjustment pointing at it returns 0. If it has one, the chain is
-            // followed through adjustment documents. Example: recording 10 is adjusted by 20, and
-            // 20 is adjusted by 35. The calls go 10, then 20, then 35, and the result is 35.
-            if (Type == "CT_PF_OperTimeRec")
-            {
-                int adjustmentEntry = QueryManager.ExecuteSimpleQuery<int>(Token, "@CT_PF_OATR", "DocEntry", new string[] { "U_BaseEntry", "U_BaseType" }, docentry, Type);
-                if (adjustmentEntry != 0)
-                {
-                    result = GetLastCorrectedDocEntry(adjustmentEntry, "CT_PF_OperTRecAdj");
-                }
-                else
-                {
-                    result = 0;
-                }
-            }
-            else
-            {
-                int nextAdjustmentEntry = QueryManager.ExecuteSimpleQuery<int>(Token, "@CT_PF_OATR", "DocEntry", new string[] { "U_BaseEntry", "U_BaseType" }, docentry, Type);
-                // For an adjustment that nothing else references, the result is that adjustment's
-                // own DocEntry. A query result of 0 is treated as no further adjustment.
-                if (nextAdjustmentEntry == 0)
-                {
-                    result = docentry;
-                }
-                else
-                {
-                    result = GetLastCorrectedDocEntry(nextAdjustmentEntry, "CT_PF_OperTRecAdj");
-                }
-            }
-            return result;
+            // A recording with no adjustment pointing at it returns 0. For an adjustment that
+            // nothing else references, the result is that adjustment's own DocEntry.
+            if (Type != TimeRecordingObjectType)
+            {
+                result = docentry;
+            }
+
+            // Holds the adjustments passed so far. A recording is left out, because a recording
+            // and an adjustment can have the same DocEntry without being the same document.
+            List<int> passedAdjustments = new List<int>();
+            if (Type == TimeAdjustmentObjectType)
+            {
+                passedAdjustments.Add(docentry);
+            }
+
+            // Example: recording 10 is adjusted by 20, and 20 is adjusted by 35. The lookups go
+            // 10, then 20, then 35, and the result is 35.
+            int nextAdjustmentEntry = GetAdjustmentEntryByBase(docentry, Type);
+            while (nextAdjustmentEntry != 0)
+            {
+                // Coming back to an adjustment already passed means the chain never ends.
+                if (passedAdjustments.Contains(nextAdjustmentEntry))
+                {
+                    throw new InvalidOperationException(GetAdjustmentLoopMessage(docentry, Type, passedAdjustments, nextAdjustmentEntry));
+                }
+
+                passedAdjustments.Add(nextAdjustmentEntry);
+                result = nextAdjustmentEntry;
+                nextAdjustmentEntry = GetAdjustmentEntryByBase(nextAdjustmentEntry, TimeAdjustmentObjectType);
+            }
+            return result;
+        }
+
+        /// <returns>
+        /// The DocEntry of an adjustment based on the given document, or 0 when there is none.
+        /// </returns>
+        private int GetAdjustmentEntryByBase(int baseEntry, string baseType)
+        {
+            return QueryManager.ExecuteSimpleQuery<int>(Token, "@CT_PF_OATR", "DocEntry", new string[] { "U_BaseEntry", "U_BaseType" }, baseEntry, baseType);
+        }
+
+        private string GetAdjustmentLoopMessage(int startEntry, string startType, List<int> passedAdjustments, int repeatedEntry)
+        {
+            // The repeated entry closes the path. Passed adjustments 20 and 35 with 20 repeated
+            // give "20 -> 35 -> 20".
+            string path = string.Join(" -> ", passedAdjustments.Concat(new int[] { repeatedEntry }));
+
+            return $@"Cannot find the last adjustment of {startType} {startEntry}, because the adjustments are based on each other in a loop: {path}";
         }
 
         private int GetBranchCode(IOperationTimeRecordingLines k)
